Level_1's tutorial tests prove the happy path in one long test, but several behaviours the tutorial depends on go unchecked. No test shows that each step's text arrives in order while the step counter only ever rises. No test shows that a rightward drag leaves the fuel step locked in the real scene. No test shows that triggers fired out of turn leave the text and the end block alone. Retry after victory is only checked for loading the level, not for restarting the tutorial. Add cases that pin these down without weakening any existing check.

The file drives Level_1's tutorial through a scripted Play, using commands such as collide, enter, exit, drag, wait and tap. It checks the label text through Said, the objects that disappear, the HUD components that switch on, and the static counter Tutorial.TC. There are three tests today. The first walks the whole tutorial to victory in one long method. The second covers the HUD walkthrough that ends in Tutorial2. The third fires triggers out of turn and sets TC directly to check that only the expected command moves it.

The header states the promise that "Steps advance only in order". The tests back it only partly. TriggersAndTimersActOnlyAtTheirSteps checks TC alone, and it jumps to the drag step by writing Tutorial.TC = 5.5f between commands. That shows the counter logic, but not what the player sees in a scene that reached the step honestly. If a rightward drag enabled GUI_Messages or swapped the text while leaving TC at 5.5, nothing would catch it.

The main walkthrough also stops short at the end. It taps GUI_V_Retry and asserts only that "loaded: Level_1" appears in the output. TC is static, as the comment in the third test points out, so a reload that kept a stale step would be a real risk. A test that stops at "loaded" cannot see whether the tutorial started over or resumed halfway with the blocks already gone.

The walkthrough checks each step's opening words, but nothing relates those steps to TC. The third test knows TC goes 1.5, then 2, then 5.5, then 6.5 at certain points. Nobody checks that TC rises every time the text moves on, which is the link between the two halves of the file.

My first idea is to break the long test into smaller ones. That would mean either dropping or duplicating its checks, and the long test is valuable as a single end-to-end run. So I leave its body alone and only extend its last line.

What I add is a table, Steps, that describes the main walkthrough as data. Each entry pairs the commands that move the tutorial into a step with the words its text starts with once there. Every entry is taken straight from the long test. Collide with RightBlock and wait 6 gives "Lets get moving!". Entering Trigger1 gives "Try a bigger jump.", and entering Trigger2 gives "The further away you drag". Then comes wait 6.5 with the leftward drag and wait 0.1, then wait 6.5 with the fuel collision and wait 0.1, then wait 6.5 alone. Last is the Level1_FuelTrigger with wait 1.2. The table is a tuple array of string arrays and text, which is the same tuple style the HUD test already uses for its element and step pairs.

A small helper, Through(count), loads a fresh Level_1 with Level1 and runs the first count entries. Each entry's array goes to play.Run as its params argument. The file already calls Run with several strings, so this is the same call shape. With the helper, a test can start at the movement step or the drag step by replaying the real commands instead of writing TC by hand.

I leave out the TriggerFloor enter and exit from the table. In the long test that pair only toggles the touch hints. Its comment describes it as a visibility rule, not a step, so it should not be needed to advance. If it turned out to be needed, the new tests would fail at the drag step and point straight at it.

The first new test, EachStepOpensWithItsTextAndRaisesTC, runs the whole table on one play. After each entry it asserts StartsWith on the expected text, and it asserts that Tutorial.TC is strictly greater than its value before that entry, with a message naming the step. Take the first entry as an example. The third test shows TC still at 1.5 at 3.9 s and at 2 by 5.9 s without a collision. After the glass hit and six seconds, the text reads "Lets get moving!", and TC must now be above whatever Level1 left it at. At the fourth entry the third test pins TC moving from 5.5 to 6.5 on the leftward drag, which fits a strict rise. A step that changed the text but left TC behind, or the reverse, now fails with the step's name.

The second new test, TheRightwardDragLeavesTheFuelStepLocked, uses Through(3) and waits 6.5 s. At that point the long test shows LeftBlock gone and TutorialLeft enabled. It then drags 150 to the right. The expectation is that GUI_Messages stays disabled, the text does not start with "This is your Fuel Counter.", and the TutorialLeft hint is still showing. Today the only proof that the fuel counter is switched on by the leftward drag alone is the TC-only check. Under the new test, a "drag Player 150 0" that wrongly enabled the counter fails on the first Assert.False. The test then drags -150 and expects the same state the long test sees: GUI_Messages enabled and the fuel counter text. That shows the step was only waiting and was not broken by the wrong drag.

The third new test, OutOfTurnTriggersLeaveTheTextAlone, starts at the movement step with Through(1). It enters Trigger2 and Level1_FuelTrigger and waits 0.5 s, then expects "Lets get moving!" still. It runs the Trigger1 entry from Steps and expects "Try a bigger jump." Then it enters Level1_FuelTrigger again and waits the same 1.2 s the long test uses. The text must still read "Try a bigger jump.", and EndBlock must still exist. In the long test, that trigger at its proper step produces "There's the last fuel." and removes EndBlock, so these two asserts are exactly what a premature firing would break. This is the visible counterpart of the TC-only check in the third test.

The retry check extends the long test's final line. After the "loaded: Level_1" assertion it expects Said to start with "Welcome To " again and the TutorialText label to be enabled, since the victory step had disabled it. It also expects RightBlock, LeftBlock and EndBlock to exist once more. Under the present lines, a reload that kept TC at its last value would pass. Under the new lines, that reload would fail, because the text would not be the welcome and the blocks removed by the stale steps would be missing. I do not assert GamePlayManager.Victory after the reload, because how that static is reset is not something these tests establish.

Nothing existing is loosened. Every current assertion stays as it is, and the header comment gains sentences describing the step table and the new cases, so it stays accurate. The only names added are Steps, Through and the three test methods. None of them is used outside this class, and Level1 and Said keep their current behaviour. Each new test builds its own Play through Level1, matching the file's rule that every test starts from a freshly loaded Level_1. The out-of-turn test uses the same 0.5 s wait the HUD test uses after its final tap.

@@ -3,7 +3,10 @@
  * its text, the blocks it removes, the HUD parts it enables and its step counter Tutorial.TC. Each
  * test loads Level_1 in a fresh Play through Level1, and Said reads the tutorial label's current
  * text. Steps advance only in order: the last test fires triggers and drags out of turn and shows
- * that only the expected one moves TC.
+ * that only the expected one moves TC. Steps lists the main walkthrough as commands paired with the
+ * text each step opens with; Through replays its first entries so a test can start mid-tutorial the
+ * way a player gets there, and further tests check that TC rises with every step, that the wrong
+ * drag and early triggers change nothing the player sees, and that retry starts the tutorial over.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,32 @@
         {
             var play = new Play();
             play.Run("load Level_1", "wait 1");
+            return play;
+        }
+
+        /// <summary>
+        /// The main walkthrough of Level_1, step by step: the commands that move the tutorial into a
+        /// step, paired with the words its text starts with once it is there.
+        /// </summary>
+        static readonly (string[] commands, string text)[] Steps =
+        {
+            (new[] { "collide Player RightBlock", "wait 6" }, "Lets get moving!"),
+            (new[] { "enter Player Trigger1" }, "Try a bigger jump."),
+            (new[] { "enter Player Trigger2" }, "The further away you drag"),
+            (new[] { "wait 6.5", "drag Player -150 0", "wait 0.1" }, "This is your Fuel Counter."),
+            (new[] { "wait 6.5", "collide Player Fuel", "wait 0.1" }, "Only 1 more fuel left"),
+            (new[] { "wait 6.5" }, "This is the game timer."),
+            (new[] { "enter Player Level1_FuelTrigger", "wait 1.2" }, "There's the last fuel."),
+        };
+
+        /// <summary>
+        /// Loads Level_1 and runs the first count entries of Steps, leaving the tutorial at that step.
+        /// </summary>
+        static Play Through(int count)
+        {
+            var play = Level1();
+            foreach (var (commands, _) in Steps.Take(count))
+                play.Run(commands);
             return play;
         }
 
@@ -82,6 +111,28 @@
             Assert.True(GamePlayManager.Victory);
             Assert.False(Label("TutorialText").enabled);
             Assert.Contains("loaded: Level_1", play.Run("tap GUI_V_Retry", "wait 1"));
+            // Retry starts the tutorial over: the welcome text is back and shown, and the blocks the
+            // earlier steps removed are in place again.
+            Assert.StartsWith("Welcome To ", Said);
+            Assert.True(Label("TutorialText").enabled);
+            Assert.NotNull(Find("RightBlock"));
+            Assert.NotNull(Find("LeftBlock"));
+            Assert.NotNull(Find("EndBlock"));
+        }
+
+        [Fact]
+        public void EachStepOpensWithItsTextAndRaisesTC()
+        {
+            var play = Level1();
+            var tc = Tutorial.TC;
+            // Every step of the walkthrough shows its own text, and TC moves up with it.
+            foreach (var (commands, text) in Steps)
+            {
+                play.Run(commands);
+                Assert.StartsWith(text, Said);
+                Assert.True(Tutorial.TC > tc, $"TC stayed at {tc} on reaching \"{text}\"");
+                tc = Tutorial.TC;
+            }
         }
 
         [Fact]
@@ -113,6 +164,24 @@
         }
 
         [Fact]
+        public void TheRightwardDragLeavesTheFuelStepLocked()
+        {
+            var play = Through(3);
+            play.Run("wait 6.5");
+            Assert.True(Label("TutorialLeft").enabled);
+            // A drag the wrong way neither enables the fuel counter nor moves the text on, and the
+            // left hint keeps showing.
+            play.Run("drag Player 150 0", "wait 0.1");
+            Assert.False(Find("GUI_Messages").GetComponent<GUI_Messages>().enabled);
+            Assert.False(Said.StartsWith("This is your Fuel Counter."));
+            Assert.True(Label("TutorialLeft").enabled);
+            // The step is still waiting: the leftward drag then works as in the full walkthrough.
+            play.Run("drag Player -150 0", "wait 0.1");
+            Assert.True(Find("GUI_Messages").GetComponent<GUI_Messages>().enabled);
+            Assert.StartsWith("This is your Fuel Counter.", Said);
+        }
+
+        [Fact]
         public void TriggersAndTimersActOnlyAtTheirSteps()
         {
             var play = Level1();
@@ -137,5 +206,20 @@
             play.Run("drag Player -150 0", "wait 0.1");
             Assert.Equal(6.5f, Tutorial.TC);
         }
+
+        [Fact]
+        public void OutOfTurnTriggersLeaveTheTextAlone()
+        {
+            var play = Through(1);
+            // At the movement step, later triggers do not move the text on.
+            play.Run("enter Player Trigger2", "enter Player Level1_FuelTrigger", "wait 0.5");
+            Assert.StartsWith("Lets get moving!", Said);
+            play.Run(Steps[1].commands);
+            Assert.StartsWith("Try a bigger jump.", Said);
+            // The last-fuel trigger fired early neither shows its text nor removes EndBlock.
+            play.Run("enter Player Level1_FuelTrigger", "wait 1.2");
+            Assert.StartsWith("Try a bigger jump.", Said);
+            Assert.NotNull(Find("EndBlock"));
+        }
     }
 }
